The procedure generated for a grid's export takes its variables, rules and source only from the export spreadsheet. A grid that needs something extra in that procedure, such as one more variable, another rule or a few statements that run before the export starts, has nowhere to put it. Let whoever holds the export generator contribute variables, rules and startup code of its own. Contributed variables and rules should follow the generated ones, and startup code should come ahead of the generated source. A grid that contributes nothing must get exactly the procedure it gets today.

Three members decide the content of the generated procedure, and each is a bare pass-through. GetVariables returns ExportSpreadSheet.GetVariablesDefinition(), GetRules returns ExportSpreadSheet.GetRules(), and GetSource returns ExportSpreadSheet.GetEvents(). Whatever the spreadsheet produces is the whole answer, and no step in between lets anybody add to it. A grid with a slightly unusual export therefore has to get its extra statement or variable into the spreadsheet builder itself, which serves every grid alike.

The generator is the natural place for the extension. The grid node constructs it with itself and its export object and keeps it in a field, so the grid already holds the object it would want to talk to. The generator is also the last stop before the object-generation framework asks for the text. Contributions collected here do not need the spreadsheet to know about them, and its output stays one self-contained block.

I want three methods: AddCustomVariable, AddCustomRule and AddStartupCode. Each appends to a private list, so several callers can contribute independently and the order of the calls is the order of the output. A single settable string for rules and another for source would be shorter, but the second caller would silently overwrite the first. New constructor arguments are the other obvious route. They would fix the contributions at the moment the grid node builds the generator, which may be too early, and the present two-argument construction has to keep working in any case.

Position matters more for source than for the rest. For variables and rules I append after the generated ones, so the spreadsheet's own definitions keep their place at the front. For source I go the other way and put the contributed code first. The event code probably ends in subroutine blocks, and loose statements placed after those would be a doubtful spot for anything meant to prepare the export. Code at the top has a clear meaning: it runs before the export begins. That is also why the method is called AddStartupCode and not something vaguer.

The main constraint is that a grid which adds nothing sees no difference at all. Each getter therefore fetches the generated value first and returns it untouched when its list is empty. That covers more than ordinary text. If GetRules on the spreadsheet yields null, the caller still receives null, and an empty string stays an empty string. For variables, the very same enumerable goes back without being copied, so any lazy evaluation in it is preserved.

Take a generated rules text of "parm(&Filename);" and a grid that wants "output_file('Customers.txt', 'TXT');" as well. Under the present code GetRules can only return "parm(&Filename);", and the second rule has no way in. With the new code, one call to AddCustomRule makes GetRules return the two rules on two lines, the parm rule first. Without that call the result is "parm(&Filename);" exactly, with no trailing line break.

The same holds for source with the order reversed. Suppose the generated event code is "Do 'Export'" and the grid adds "&Title = 'Customers'" and then "&Row = 1" as two separate pieces. Today GetSource returns "Do 'Export'" alone. Afterwards it returns three lines: the title assignment, the row assignment, and then "Do 'Export'". The two variables would be declared through AddCustomVariable, since startup code that uses an undeclared variable would not be valid in the procedure.

Joining text needs a little care, so one private helper, JoinBlocks, does it for both rules and source. It skips null or empty blocks and puts Environment.NewLine between the remaining ones. Without the skip, a spreadsheet with no rules plus one contributed rule would give a text that starts with a blank line. I use the array form of string.Join because it exists on every framework version this might be built against. The helper does not trim, so a generated block that already ends in a line break leaves one blank line before the next block, which is harmless.

I deliberately do not look for clashes. If a contributed variable has the same name as a generated one, both go to the framework. Detecting that would mean deciding which definition wins, and I would rather leave that to the caller and say so in the documentation comment. In the same way, a rule is taken as written, including its closing semicolon. Adding punctuation on the caller's behalf would guess at rule syntax that this class otherwise never touches.

Timing deserves a thought too. The lists are read each time a getter runs, so a contribution counts only if it is made before the framework asks for that part. The combined lists are fresh copies, so calling GetRules or GetSource twice gives the same text twice and does not pile up generated blocks inside the stored lists. The contributions live in the generator instance, so they have to go to the instance that is actually handed over for generation.

Some comments have to move with the behaviour. The header says that variables, rules, source and properties all come from one ExportSpreadSheet, and that stops being the full story, so it has to mention the contributions. The remark in GetSource that the procedure source is the event code built by the spreadsheet needs the same correction. Properties stay out of scope: the need is about what the procedure contains.

A test should first pin the untouched case: with no contributions, each of the three getters returns precisely what the spreadsheet returned, null included. It should then pin the ordering, with two contributed rules after the generated text and two startup pieces before the generated source, each pair in call order. A further case is an empty generated rules text with one contributed rule, where the result must be that rule alone. Last, calling each getter twice should give equal results.

@@ -1,7 +1,8 @@
 /*
  * Describes a generated export procedure to the object-generation framework: the procedure's name
  * comes from the export object, its class is always Procedure, and it has no web form. Variables,
- * rules, source and properties all come from one ExportSpreadSheet. That spreadsheet is built on
+ * rules, source and properties come from one ExportSpreadSheet; custom variables, rules and startup
+ * code added to the generator are combined with what it returns. That spreadsheet is built on
  * first use from the grid node, the export object and the grid's form designer model. Whether the
  * procedure is generated at all is left to the grid node.
  */
@@ -42,6 +43,10 @@
 
         private readonly GridNode _gridNode;
         private readonly ExportObject _exportObject;
+        private readonly List<VariableDefinition> _customVariables = new List<VariableDefinition>();
+        private readonly List<string> _customRules = new List<string>();
+        private readonly List<string> _startupCode = new List<string>();
+
         public ExportGenerator(GridNode gridNode, ExportObject exportObject)
         {
             _gridNode = gridNode;
@@ -54,6 +59,31 @@
             {
                 return "Export";
             }
+        }
+
+        /// <summary>
+        /// Adds a variable after the ones defined by the spreadsheet. Names are not checked, so the
+        /// caller must not reuse the name of a generated variable.
+        /// </summary>
+        public void AddCustomVariable(VariableDefinition variable)
+        {
+            _customVariables.Add(variable);
+        }
+
+        /// <summary>
+        /// Adds a complete rule, closing semicolon included, after the rules of the spreadsheet.
+        /// </summary>
+        public void AddCustomRule(string rule)
+        {
+            _customRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds code that runs before the export code of the spreadsheet, in the order of the calls.
+        /// </summary>
+        public void AddStartupCode(string code)
+        {
+            _startupCode.Add(code);
         }
 
         public bool ShouldGenerateObject()
@@ -77,18 +107,43 @@
 
         public IEnumerable<VariableDefinition> GetVariables()
         {
-            return ExportSpreadSheet.GetVariablesDefinition();
+            IEnumerable<VariableDefinition> generatedVariables = ExportSpreadSheet.GetVariablesDefinition();
+            if (_customVariables.Count == 0)
+            {
+                return generatedVariables;
+            }
+
+            List<VariableDefinition> variables = new List<VariableDefinition>(generatedVariables);
+            variables.AddRange(_customVariables);
+            return variables;
         }
 
         public string GetRules()
         {
-            return ExportSpreadSheet.GetRules();
+            string generatedRules = ExportSpreadSheet.GetRules();
+            if (_customRules.Count == 0)
+            {
+                return generatedRules;
+            }
+
+            List<string> blocks = new List<string>(_customRules);
+            blocks.Insert(0, generatedRules);
+            return JoinBlocks(blocks);
         }
 
         public string GetSource()
         {
-            // The procedure source is the event code built by the spreadsheet.
-            return ExportSpreadSheet.GetEvents();
+            // The procedure source is the event code built by the spreadsheet, preceded by any
+            // startup code.
+            string generatedSource = ExportSpreadSheet.GetEvents();
+            if (_startupCode.Count == 0)
+            {
+                return generatedSource;
+            }
+
+            List<string> blocks = new List<string>(_startupCode);
+            blocks.Add(generatedSource);
+            return JoinBlocks(blocks);
         }
 
         public string GetWebForm()
@@ -99,6 +154,13 @@
         public void SetProperties(KBObject generatedObject)
         {
             ExportSpreadSheet.SetProperties(generatedObject);
+        }
+
+        private static string JoinBlocks(List<string> blocks)
+        {
+            // Empty blocks are left out so that they do not turn into blank lines.
+            List<string> filledBlocks = blocks.FindAll(block => !string.IsNullOrEmpty(block));
+            return string.Join(Environment.NewLine, filledBlocks.ToArray());
         }
 
         private void InitializeExportSpreadSheet()
